Creating or re-initializing channel data always resolves the channel name accessor and its settable flag by string key, even when nobody ever reads the name. Code that walks many channels pays for this on every object. Channels whose name is never read should not incur that cost, while accessors already handed out must keep following re-initialization. A failing lookup may then surface at the first read instead of during construction.

The constructor builds a SettableDataAccessor for FlexRayChannelName straight away. That takes two GetDataAccessor calls keyed by string, one for the value and one for "FlexRayChannelName_settable", plus two SetAdditionalInformation calls. ReInitialize then repeats both lookups each time the object is pointed at a new parameter object. BusCfgChannel creates this object with its parameterObject and keeps it in Data, so every channel entity pays the price up front. None of the work depends on whether anyone wants the name.

I want the accessor to come into existence at the first read of the property. The same three statements that run in the constructor today move into a private method, so the wrapped elements and the "Name" and "FullName" entries are identical once it exists. ReInitialize then only has something to do if an accessor is already there. In that case it must still update at once and not merely mark the accessor as stale: a caller may hold the accessor object itself and never go through the property again, and that held object has to follow the new data as it does now.

I considered testing the field for null instead of keeping a separate flag, but the property has a public setter. Today a caller that assigns null reads null back, and a null test would quietly replace that with a fresh accessor. With a flag raised in the setter, an assigned value, null included, is returned as it is, and ReInitialize treats it exactly as before. The getter assigns through the same setter, so the flag goes up only after creation succeeds; if a lookup throws, the next read tries again.

Take a channel that is constructed, re-initialized twice and never asked for its name. The present lines make two lookups in the constructor and two in each ReInitialize, six in all; the new lines make none. If the name is read right after construction and the object is then re-initialized once, both versions make four lookups and the caller keeps the same accessor instance. If the first read comes only after ReInitialize, the accessor is built from dataManagement as it stands at that point, which is the same member the update line already uses after the base call.

Two consequences deserve care. An exception from a lookup moves from construction to the first read, so I should check that no code relies on construction failing. Two threads racing on the first read could each build an accessor, and only the stored one would follow later updates; these objects are probably used from one thread, but that needs confirming. Tests should pin down that an unread channel triggers no name lookups, that repeated reads return one instance, that a held accessor reflects new data after ReInitialize, and that an assigned null stays null.

@@ -20,16 +20,31 @@
 
         private IDataAccessor<Nullable<Char>> m_FlexRayChannelName;
 
+        // True once an accessor was created or assigned; an assigned null counts as well.
+        private bool m_FlexRayChannelNameAssigned;
+
         /// <summary>
         /// This property holds the name of related FlexRayChannel.
         /// </summary>
         /// <remarks>
         /// Name in Data Model: "FlexRayChannelName" (Char?)
+        /// The accessor is created on first read.
         /// </remarks>
         public IDataAccessor<Nullable<Char>> FlexRayChannelName
         {
-            get { return m_FlexRayChannelName; }
-            set { m_FlexRayChannelName = value; }
+            get
+            {
+                if (!m_FlexRayChannelNameAssigned)
+                {
+                    FlexRayChannelName = CreateFlexRayChannelName();
+                }
+                return m_FlexRayChannelName;
+            }
+            set
+            {
+                m_FlexRayChannelName = value;
+                m_FlexRayChannelNameAssigned = true;
+            }
         }
 
         #endregion
@@ -42,9 +57,17 @@
         public BusCfgChannelData(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            FlexRayChannelName = new SettableDataAccessor<Nullable<Char>>(dataManagement.DataAspect.GetDataAccessor<Nullable<Char>>("FlexRayChannelName"), dataManagement.DataAspect.GetDataAccessor<Boolean>("FlexRayChannelName_settable"));
-            FlexRayChannelName.SetAdditionalInformation("Name", "FlexRayChannelName");
-            FlexRayChannelName.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Channel.FlexRayChannelName");
+        }
+
+        /// <summary>
+        /// Creates the accessor for the channel name from the current data aspect.
+        /// </summary>
+        private IDataAccessor<Nullable<Char>> CreateFlexRayChannelName()
+        {
+            IDataAccessor<Nullable<Char>> accessor = new SettableDataAccessor<Nullable<Char>>(dataManagement.DataAspect.GetDataAccessor<Nullable<Char>>("FlexRayChannelName"), dataManagement.DataAspect.GetDataAccessor<Boolean>("FlexRayChannelName_settable"));
+            accessor.SetAdditionalInformation("Name", "FlexRayChannelName");
+            accessor.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Channel.FlexRayChannelName");
+            return accessor;
         }
                 
         #region Hooks
@@ -52,7 +75,11 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<Nullable<Char>>)FlexRayChannelName).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<Char>>("FlexRayChannelName"), dataManagement.DataAspect.GetDataAccessor<Boolean>("FlexRayChannelName_settable"));
+            // An accessor that is already in use has to follow the new data immediately.
+            if (m_FlexRayChannelNameAssigned)
+            {
+                ((SettableDataAccessor<Nullable<Char>>)FlexRayChannelName).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<Char>>("FlexRayChannelName"), dataManagement.DataAspect.GetDataAccessor<Boolean>("FlexRayChannelName_settable"));
+            }
         }
         #endregion
         #endregion
